The revenant detail panel can keep showing the placeholder instead of the card's picture. If a card is set while the panel is hidden, its picture never appears once the panel is shown, and setting the same card again does not help. If the panel is hidden before the picture has arrived and is then shown without setting the card again, the picture stays missing too. The picture of the current card should always appear once the panel is visible, whichever comes first, setting or showing. It is fine for a hidden panel to fetch the picture only when it is shown.

The picture is handled by LoadCardTexture, which turns the card id into a texture name and compares it with _texName. When the two match it returns at once. Otherwise it stores the new name, puts the default picture on _cardTex, asks TextureManager for the texture if it does not exist yet, and starts a coroutine that retries PartyTextureUtil.ApplyTo every frame until it succeeds. That last step happens only when gameObject.activeInHierarchy is true, and that condition is where things go wrong.

The cause is that _texName carries two meanings. It says which picture the panel wants, and through the early return it also says that this picture is already on screen or on its way. For a visible panel the two agree, because storing the name is followed by starting the coroutine. For a hidden panel they do not: the name is stored, nothing waits for the texture, and from then on the early return treats the job as done.

Take a hidden panel that last showed card 12, and set card 15 on it. Under the present lines _texName becomes the name for 15, _cardTex gets the default picture, the texture is requested, and no coroutine starts. The panel is then shown, and nothing there starts one either. Setting card 15 again while the panel is visible compares equal and returns. The placeholder stays until some other card is set.

The second case comes from StopLoad. When a coroutine is running it stops it and clears _texName, and its comment explains that the next show loads the picture again. That holds only if the next show also sets the card. If card 15 is still loading, the panel is hidden, and it is then merely switched back on, LoadCardTexture is never called, so the cleared name helps nobody. Callers in the party and weapon sequences do toggle the panel with Hide separately from setting a card, so relying on a particular order is fragile.

I separate the two meanings. _texName keeps only the wanted picture, and a new flag, _bTexApplied, says whether that picture has really been put on _cardTex. LoadCardTexture resets the flag when the name changes, and LoadTexture sets it after ApplyTo succeeds. Whether a wait is under way is already known from _coLoadTex, so no third piece of state is needed.

The request and the coroutine start move into a StartLoad method that does nothing when there is no name yet, when the picture is applied, when a wait is running, or when the object is inactive. LoadCardTexture calls it every time, also when the name is unchanged, and a new OnEnable calls it as well. StopLoad now just ends the wait and keeps the name, because that name is exactly what OnEnable needs to resume.

With these lines, setting card 15 on the hidden panel stores its name, clears the flag and shows the default picture, while StartLoad returns because the object is inactive. When the panel is shown, OnEnable calls StartLoad with a name present, the flag false and _coLoadTex null, so it requests the texture if necessary and starts waiting. In the interrupted case StopLoad leaves the name for 15 and the flag false, so switching the panel on resumes the wait without anyone setting the card.

A smaller repair would be to store the name only when the panel is active, or to clear it in the inactive branch. That would make a second call with the same card work, but a panel set first and shown afterwards would still display the placeholder, since nothing runs at the moment it appears. Resuming inside Hide is closer, but it misses the case where a parent object is switched off and on. OnEnable covers both, and it mirrors the existing OnDisable, which already calls StopLoad.

One timing detail does change. Today a card set on a hidden panel requests its texture immediately; now the request waits until the panel is active. I could keep the early request and let OnEnable check again, but if the panel is shown before that load finishes, Exists is probably still false and the same texture would be requested twice. Whether TextureManager merges such requests would have to be checked, so I prefer a single request at the point where somebody actually waits for the result. The cost is losing a head start when a long time passes between setting and showing.

Some orders deserve a thought. If the panel is shown first and a different card is set right after, OnEnable may resume the old card for a moment; LoadCardTexture then sees a new name, stops that wait and starts the right one, so the old picture cannot land on the new card. A refresh with the same card while loading finds _coLoadTex set and leaves the wait alone, as the early return does now. A refresh after the picture is applied stops at the flag and does not flash the default picture. On a first activation before any card has been set, _texName is empty and OnEnable does nothing.

There is also the case where ApplyTo succeeds on its first try. StartCoroutine runs the body up to its first yield straight away, so LoadTexture can finish before StartLoad returns. Because _coLoadTex is assigned before StartCoroutine is called, the null written at the end of the coroutine survives, and I keep that order. Were it the other way round, a finished wait would look as if it were running forever.

A test should pin down four sequences, each ending with the right picture on _cardTex: set while hidden and then show; show and then set; hide during loading and show again without setting; and hide during loading, set another card, then show. The last must end with the second card's picture. It should also check that setting an already applied card again neither requests the texture nor brings the default picture back, and that switching a parent object off and on during loading behaves like hiding the panel itself.

@@ -47,7 +47,8 @@
 	CardInfo				_cardInfo;
 	bool					_bOwnedView;			// 所持カードをidxで表示中(操作可能)
 	bool					_bConnect;				// 通信待ち
-	string					_texName = string.Empty;
+	string					_texName = string.Empty;	// 表示したいカード絵
+	bool					_bTexApplied;			// _texName の絵を貼り終えた
 	IEnumerator				_coLoadTex;
 
 	CardAbilityListBox		_abilityListBox;
@@ -73,6 +74,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A card may have been set while the panel was hidden, or its picture may not have arrived
+	/// before it was hidden; either way the wait for the picture starts here.
+	/// </summary>
+	void OnEnable()
+	{
+		StartLoad();
+	}
+
 	public void InitRevenantInfo(InitDesc desc)
 	{
 		_initDesc = desc;
@@ -101,6 +111,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hides (true) or shows (false) the panel. The card may be set before or after showing; a
+	/// picture still missing is loaded once the panel is visible.
+	/// </summary>
 	public void Hide(bool flag)
 	{
 		if (flag)
@@ -330,25 +344,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the picture to show. A new one replaces the old with the default picture until it
+	/// is loaded; the same one is left as it is, or loaded if it is still missing.
+	/// </summary>
 	void LoadCardTexture(int id)
 	{
 		string texName = TextureManager.GetHeroCardFileName(id);
-		if (texName.Equals(_texName))
-		{
-			return;
-		}
-		StopLoad();
-		_texName = texName;
-		PartyTextureUtil.Default(_cardTex, null);
+		if (!texName.Equals(_texName))
+		{
+			StopLoad();
+			_texName = texName;
+			_bTexApplied = false;
+			PartyTextureUtil.Default(_cardTex, null);
+		}
+		StartLoad();
+	}
+
+	/// <summary>
+	/// Requests the chosen picture and waits for it, unless it is already applied or waited for.
+	/// A hidden panel cannot run the coroutine, so there it is left to OnEnable.
+	/// </summary>
+	void StartLoad()
+	{
+		if (_texName.Length == 0 || _bTexApplied || _coLoadTex != null)
+		{
+			return;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		if (!TextureManager.Exists(_texName))
 		{
 			TextureManager.LoadHeroCardTexture(_texName);
 		}
-		if (gameObject.activeInHierarchy)
-		{
-			_coLoadTex = LoadTexture();
-			StartCoroutine(_coLoadTex);
-		}
+		// Set before the start: the coroutine may finish, and clear it, within StartCoroutine.
+		_coLoadTex = LoadTexture();
+		StartCoroutine(_coLoadTex);
 	}
 
 	IEnumerator LoadTexture()
@@ -357,17 +390,20 @@
 		{
 			yield return null;
 		}
+		_bTexApplied = true;
 		_coLoadTex = null;
 	}
 
+	/// <summary>
+	/// Ends the wait only. The name is kept and stays marked as not applied, so StartLoad can take
+	/// the same picture up again.
+	/// </summary>
 	void StopLoad()
 	{
 		if (_coLoadTex != null)
 		{
 			StopCoroutine(_coLoadTex);
 			_coLoadTex = null;
-			// The name is forgotten so the next show loads the picture again.
-			_texName = string.Empty;
 		}
 	}
 
